The hero handbook lists every hero of the chosen camp, and the only sign of ownership is that heroes the player lacks are greyed. In a large camp there is no way to look at just the collected heroes, or at just the ones still missing. Let the player switch the grid between all heroes, owned only and not owned only, from a single button, with an optional indicator for the active choice. The choice should hold while changing camp tabs, and each opening should start with all heroes. Panels without the button must behave as they do now.

The handbook builds its grid from one camp at a time. For each hero in the camp's list, the loop adds an entry made by `MakeItemInfo`, with no condition on the hero itself. Ownership enters only through `isGrey = !RoleDataCenter.CheckHeroIsOwend(itemId)`, so it changes how a cell is marked and never whether the cell is there.

That is enough for browsing, but it answers two natural questions badly: which heroes of this camp do I have, and which do I still need. The player has to scan for grey cells among coloured ones. The information is already asked for, once per hero, at the moment the list is built, so what is missing is a way to act on it.

I want three states rather than an on/off switch. An owned-only switch serves the first question and leaves the second as awkward as before, although a handbook is mainly about completing a collection. All, owned and not owned are also the only useful combinations of a single yes/no fact, so a small private enum, `EmOwnedFilter`, covers the matter completely.

Sorting owned heroes to the front is the obvious alternative. It would group the cells, but it changes the order for every player even when nobody asks for it, and missing heroes would then sit at the far end. Hiding entries on request leaves the default view alone: with the filter at `All`, every hero passes, in the same order, with the same grey flag and the same running `count`.

The filter belongs in the loop that fills `itemInfoList`, before the list goes to `heroSuperGrid.SetInfoList`. Deactivating cells after the grid is filled would leave gaps, and the data indexes would still count the hidden heroes. With skipped heroes never entering the list, the indexes run without holes, and the previous and next callbacks described at the top of the class move through exactly the heroes on display.

Take a camp with heroes 101, 102 and 103, where 102 is not owned. Today the list has three entries, with 102 greyed in the middle, whatever the player does. With the filter at `All` the result is the same. At `Owned` the list is 101 and 103, so 103 is directly after 101. At `NotOwned` it is 102 alone, and it is still greyed, because the grey flag keeps its meaning.

Since the loop now needs the ownership answer before it decides to make an entry, `MakeItemInfo` takes it as a second argument. Asking again inside the method would work, but it would double the lookups and leave two places that have to agree about one hero. The method is private, so the changed signature stays within the class. A hero that is filtered out also costs no max level lookup and uses no `count` value.

For input I choose a parameterless public method, `OnClickOwnedFilter`, which steps from all to owned to not owned and back to all. One button is a small addition to the layout, and a click handler without arguments is easy to bind. A second tab strip with its own select handler would be possible, but it is heavier for three states and would need a control this panel does not hold today.

A cycling button is confusing if the player cannot tell where the cycle stands, particularly in a camp where two states happen to look alike. So the panel gets `ownedFilterMarks`, an array of objects in enum order, of which only the one for the current state is active. With three marks and the filter at `Owned`, the second is active and the others are not. A missing array, a short one or an empty slot is accepted, so an existing prefab needs no change to keep working.

The filter survives a tab change, because `OnTabSelected` stores the camp and rebuilds through the same `SetListData`. A player who looks for missing heroes most likely wants to go through the camps one after another without pressing the button again each time. Opening is different: it already goes back to tab cell 1, so returning to all heroes fits, and nobody comes back later to a handbook that seems to have lost heroes.

The order inside `_OnOpen` matters. The click on cell 1 is what leads to the list being built, so the filter has to be reset before it; otherwise a reopened panel could build with the old state. I rely on that click reaching `OnTabSelected` even when cell 1 is already the selected one. That is probably so, but it should be checked on a second opening with a filter active, since the marks would otherwise say all while the grid stays narrowed.

The selected cell needs care when the filter changes. `currySelectGridItem` refers to a grid cell, and after a rebuild that cell probably shows another hero. In the example, the cell that held 102 could hold 103 once only owned heroes are listed. So the handler takes the selected state off the cell and drops the reference before rebuilding, and the next click on a hero sets it afresh. I keep this in the filter handler, so a tab change treats the selection exactly as it does now.

An empty result is legitimate: a camp with every hero owned has nothing under not owned. The grid then receives an empty list, not null, and it should simply show no cells, which is worth confirming in the running panel. I add no automatic jump back to all, because an empty missing view is itself the answer the player wants. Some comments need to follow as well: the class summary, the description of the shown entries, which now means those that pass the filter, and the note on the growing `count`.

A test should pin the list for a mixed camp in all three states, including order and grey flags, and should show that three presses return to the unfiltered list. It should also cover a tab change with the filter active, a second opening that starts with all heroes, a camp with an empty result, and a panel with no marks assigned. Finally, stepping forward from 101 under `Owned` should land on 103, and the last listed hero should offer no next step.

@@ -1,7 +1,9 @@
 /*
  * Hero handbook panel: a tab picks a camp, and the grid lists that camp's heroes at max level,
  * greyed when not owned. Opening clicks tab cell 1, and OnTabSelected stores the camp and rebuilds
- * the list. Clicking a hero opens HeroStaticShowPanel with the hero id plus previous and next
+ * the list. An ownership filter can narrow the grid to owned or to not owned heroes; it is kept
+ * across tabs and starts at all heroes on every opening.
+ * Clicking a hero opens HeroStaticShowPanel with the hero id plus previous and next
  * callbacks. Those callbacks move the selection through the grid and push the new hero into the
  * open panel by SendMessage.
  */
@@ -14,9 +16,15 @@
     public UISuperGrid heroSuperGrid;
     public GameObject heroTempObj;
     public UIBagBottomTabCtr btnTabCtrl;
-
-    /// <summary>
-    /// Entries of the current tab; their count sets whether a next callback is offered.
+    /// <summary>
+    /// Optional marks for the ownership filter, in the order of EmOwnedFilter. Only the mark of the
+    /// filter in use is active; the array may be left empty.
+    /// </summary>
+    public GameObject[] ownedFilterMarks;
+
+    /// <summary>
+    /// Entries of the current tab that pass the ownership filter; their count sets whether a next
+    /// callback is offered.
     /// </summary>
     private List<ItemInfo> CurryShowItemInfos;
     private int CurryCamp;//当前阵营id
@@ -29,11 +37,25 @@
     private string refreshFunName = "RefreshShow";
     /// <summary>
     /// Increments for every ItemInfo built and is never reset, so the values keep growing across
-    /// tab switches.
+    /// tab and filter switches.
     /// </summary>
     private int count = 1;
+
+    /// <summary>
+    /// Which heroes of the current camp the grid lists.
+    /// </summary>
+    private enum EmOwnedFilter
+    {
+        All = 0,
+        Owned = 1,
+        NotOwned = 2
+    }
+    private EmOwnedFilter curryOwnedFilter = EmOwnedFilter.All;
+
     protected override void _OnOpen(params object[] obj)
     {
+        // Reset before the tab click, because the click is what gets the list built.
+        SetOwnedFilter(EmOwnedFilter.All);
         btnTabCtrl.OnCellClicked(1);
     }
 
@@ -47,7 +69,14 @@
         {
             for (int i = 0; i < lst.Count; i++)
             {
-                itemInfoList.Add(MakeItemInfo(lst[i].heroID));
+                int heroId = lst[i].heroID;
+                bool isOwned = RoleDataCenter.CheckHeroIsOwend(heroId);
+                // A filtered hero gets no entry at all, so the data indexes have no holes and
+                // previous and next step only through the heroes on display.
+                if (!IsInOwnedFilter(isOwned))
+                    continue;
+
+                itemInfoList.Add(MakeItemInfo(heroId, isOwned));
             }
         }
         heroSuperGrid.SetInfoList(itemInfoList, heroTempObj, false, false);
@@ -62,10 +91,9 @@
     }
 
     /// <summary>
-    /// Each entry shows the hero at its max level and is greyed when RoleDataCenter reports the
-    /// hero as not owned.
-    /// </summary>
-    private ItemInfo MakeItemInfo(int itemId)
+    /// Each entry shows the hero at its max level and is greyed when the hero is not owned.
+    /// </summary>
+    private ItemInfo MakeItemInfo(int itemId, bool isOwned)
     {
         return new ItemInfo
         {
@@ -73,7 +101,7 @@
             itemType = (int)EmWindowType.Hero,
             itemId = itemId,
             itemLv =HeroDataCenter.GetHeroMaxLevel(itemId),
-            isGrey = !RoleDataCenter.CheckHeroIsOwend(itemId),
+            isGrey = !isOwned,
             heroType = ItemInfo.HeroType.None
         };
     }
@@ -82,6 +110,55 @@
     {
         CurryCamp = selectId;
         SetListData();
+    }
+
+    /// <summary>
+    /// Click handler for the ownership filter button: steps from all to owned to not owned and back
+    /// to all, then rebuilds the list of the current camp.
+    /// </summary>
+    public void OnClickOwnedFilter()
+    {
+        switch (curryOwnedFilter)
+        {
+            case EmOwnedFilter.All:
+                SetOwnedFilter(EmOwnedFilter.Owned);
+                break;
+            case EmOwnedFilter.Owned:
+                SetOwnedFilter(EmOwnedFilter.NotOwned);
+                break;
+            default:
+                SetOwnedFilter(EmOwnedFilter.All);
+                break;
+        }
+
+        // The selected cell may show another hero after the rebuild, so the selection is dropped.
+        if (currySelectGridItem != null)
+        {
+            currySelectGridItem.SetSelectedState(false);
+            currySelectGridItem = null;
+        }
+        SetListData();
+    }
+
+    private void SetOwnedFilter(EmOwnedFilter filter)
+    {
+        curryOwnedFilter = filter;
+        if (ownedFilterMarks == null)
+            return;
+
+        for (int i = 0; i < ownedFilterMarks.Length; i++)
+        {
+            if (ownedFilterMarks[i] != null)
+                ownedFilterMarks[i].SetActive(i == (int)filter);
+        }
+    }
+
+    private bool IsInOwnedFilter(bool isOwned)
+    {
+        if (curryOwnedFilter == EmOwnedFilter.All)
+            return true;
+
+        return isOwned == (curryOwnedFilter == EmOwnedFilter.Owned);
     }
 
     public void OnClickHero(object obj)
